Every drawing kind anchored on three points (Fibonacci expansion, the Andrews, Schiff and modified Schiff pitchforks, and the triangle) spells out its own empty set of A, B and C points when its settings are copied. The same block stands five times, three of them in the pitchfork cases alone. If one copy drifts and loses a point, filling in the anchors later fails for that kind only. The empty three-point set should be described in one place and used by all five kinds. Copied drawings must come out exactly as they do today.

The settings copy for a three-anchor drawing has to carry a complete but empty set of points: a Drawing3PointsJson whose PointA, PointB and PointC are each a new DrawingPointJson. Today that requirement is written out by hand in five object initializers: the Fibonacci expansion, the three pitchfork variants and the triangle. The five blocks are the same text at different indentation, and nothing ties them together.

The repetition matters because the shape is a contract and not only a matter of style. CopyPoint writes into a point object that already exists, and its comment says that object must be non-null. An initializer that forgets PointC would still compile, and a settings-only copy would look fine until someone used the missing point. The failure would then show up in one drawing kind, away from the line that caused it. The pitchfork cases are the likeliest spot for this, since three near-identical initializers sit close together and are easy to skim.

I want one private static method, CreateEmptyThreePoints, that builds the set, with each of the five initializers assigning its result to Points. It needs no instance state, so static fits, and it sits well next to CopyPoint, which depends on the objects it creates. The comment on the method can state the rule once: all three points are present, none is filled, and every call makes new objects.

The other route I consider is folding the three pitchfork cases into a single generic builder, because they differ only in the JSON class and the TypeName. That would remove more text, but it would lean on what the JSON classes share through their base types and on a constructor constraint, which still has to be checked. It would also do nothing for the expansion and the triangle. Sharing only the points covers all five kinds, and each case still says plainly which concrete type it returns. Giving Drawing3PointsJson a constructor that fills itself is worse: it is a serialized type, so that could change what deserialization yields when a point is absent.

Sharing the method must not turn into sharing the objects. A static readonly empty set would be shorter still, but the points are mutable and get written later, so the anchors of one copied triangle would leak into the next copy. The method therefore has to construct four objects on every call, one Drawing3PointsJson and three DrawingPointJson, just as each inline block does now.

Take a triangle. Under the present lines its Points is a new Drawing3PointsJson with three separate new DrawingPointJson objects, and TypeName is DrawingType.Triangle. Under the new lines TypeName, Data and Parameters are assigned as before, and Points receives a set built by the same three assignments, so the result is equal in every field. A Schiff pitchfork behaves likewise: it is still a SchiffPitchforkDrawingJson with TypeName DrawingType.SchiffPitchfork, its Levels still come from GetDrawingLevelJsons(schiffPitchfork.Levels), and only the origin of the empty points differs. Points also keeps its position in each initializer, so the order in which the members are evaluated does not move.

Nothing else has to follow. The method is private, no signature changes, and the serialized form is untouched because the same types are filled in the same way. Kinds with two anchors use a different points type and probably repeat themselves in a similar manner, but they raise the same question for a larger group of kinds, and I prefer to keep this step to the three-anchor ones, where the pitchfork cases make the repetition densest.

A test should copy the settings of each of the five kinds and check that PointA, PointB and PointC are all non-null and are three distinct objects. It should also copy the same drawing twice, write a price into PointA of the first result, and check that PointA of the second has not picked it up. That second check is the valuable one, since it pins down the fresh-objects rule against a later attempt to cache the set. Checking the concrete JSON type for each pitchfork variant as well would guard the cases themselves.

@@ -202,12 +202,7 @@
                     TypeName = DrawingType.FibonacciExpansion,
                     Data = CopyData(fibonacciExpansion),
                     Parameters = CopyFibonacciParameters(fibonacciExpansion),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    },
+                    Points = CreateEmptyThreePoints(),
                     Levels = GetDrawingLevelJsons(fibonacciExpansion.Levels)
                 };
             }
@@ -260,12 +255,7 @@
                             TypeName = DrawingType.AndrewsPitchfork,
                             Data = CopyData(pitchfork),
                             Parameters = CopyCommonLineParametersWithOpacity(pitchfork),
-                            Points = new Drawing3PointsJson
-                            {
-                                PointA = new DrawingPointJson(),
-                                PointB = new DrawingPointJson(),
-                                PointC = new DrawingPointJson()
-                            },
+                            Points = CreateEmptyThreePoints(),
                             Levels = GetDrawingLevelJsons(pitchfork.Levels)
                         };
                     case PitchforkType.Schiff:
@@ -275,12 +265,7 @@
                             TypeName = DrawingType.SchiffPitchfork,
                             Data = CopyData(schiffPitchfork),
                             Parameters = CopyCommonLineParametersWithOpacity(schiffPitchfork),
-                            Points = new Drawing3PointsJson
-                            {
-                                PointA = new DrawingPointJson(),
-                                PointB = new DrawingPointJson(),
-                                PointC = new DrawingPointJson()
-                            },
+                            Points = CreateEmptyThreePoints(),
                             Levels = GetDrawingLevelJsons(schiffPitchfork.Levels)
                         };
                     case PitchforkType.ModifiedSchiff:
@@ -290,12 +275,7 @@
                             TypeName = DrawingType.ModifiedSchiffPitchfork,
                             Data = CopyData(modifiedSchiffPitchfork),
                             Parameters = CopyCommonLineParametersWithOpacity(modifiedSchiffPitchfork),
-                            Points = new Drawing3PointsJson
-                            {
-                                PointA = new DrawingPointJson(),
-                                PointB = new DrawingPointJson(),
-                                PointC = new DrawingPointJson()
-                            },
+                            Points = CreateEmptyThreePoints(),
                             Levels = GetDrawingLevelJsons(modifiedSchiffPitchfork.Levels)
                         };
                 }
@@ -350,12 +330,7 @@
                     TypeName = DrawingType.Triangle,
                     Data = CopyData(triangle),
                     Parameters = CopyFillableDrawingParameters(triangle),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    }
+                    Points = CreateEmptyThreePoints()
                 };
             }
 
@@ -645,6 +620,21 @@
         }
 
         /// <summary>
+        /// Creates the empty point set for a drawing kind with three anchors. All three point
+        /// objects are present, but none has its price or date filled in. Every call returns new
+        /// objects, so two copies never share a point.
+        /// </summary>
+        private static Drawing3PointsJson CreateEmptyThreePoints()
+        {
+            return new Drawing3PointsJson
+            {
+                PointA = new DrawingPointJson(),
+                PointB = new DrawingPointJson(),
+                PointC = new DrawingPointJson()
+            };
+        }
+
+        /// <summary>
         /// Writes into the existing point object that CopySettings created, so that object must be
         /// non-null. The price goes through ToNullableDecimal and the date is copied directly.
         /// </summary>
